When a pteranodon is killed, the ragdoll that replaces it keeps the linear speed of each body part but loses its spin. A wing caught mid-flap shoots off at the right speed yet stops turning the instant the ragdoll appears, so deaths during fast wing beats look stiff. The ragdoll should also keep how fast each part was rotating at the moment of death. It should stay possible to turn this off and go back to copying linear speed only, for cases where the inherited spin looks wrong.

The controller moves its pieces by animation, not by physics, so their rigidbodies know nothing about how fast they move. To work around this, `Update` measures each piece's velocity by taking the distance it moved since the last frame and multiplying by `1/Time.deltaTime`. The result goes into `piece.velocity`, and `piece.oldPosition` is updated for the next frame. When `Killed` runs, it creates the ragdoll and copies the pose with `TransformUtility.CopyTransformsRecurse`. It then matches each live `PteranodonPiece` to a ragdoll `Rigidbody` by name and sets `target.velocity` from `piece.velocity`. The bones' angular velocity is never touched, so every bone starts with zero spin. For a flapping wing, most of the motion is rotation around the shoulder, and that is exactly the part that gets thrown away.

Measuring the turn needs the same kind of bookkeeping the position already has: the rotation from the previous frame, and the turn rate derived from it. `PteranodonPiece` is defined elsewhere and already has `velocity` and `oldPosition`. I would rather not grow that class for something only this controller reads, so I will keep two parallel arrays on the controller, `oldRotations` and `angularVelocities`. Both are sized like `pieces` and indexed the same way. They are allocated in `Start` next to `pieces`, and each slot is filled inside the gathering loop. The old rotation is seeded from the piece's current rotation, so the first measured frame gives a real delta and not a turn from identity. The loop currently writes `pieces[x++]`. I will split the increment out so all three arrays share the same index.

Because `Update` now needs an index, its `foreach` becomes a `for` loop. The linear part stays exactly as it is: same subtraction, same multiplication by `invDeltaTime`, same assignment of `oldPosition`. The job test that checks each piece's `velocity.z` is about 30 therefore keeps passing unchanged. After the linear part, the loop reads `piece.transformC.rotation`, works out the angular velocity against `oldRotations[i]`, and stores the current rotation.

Converting two rotations into an angular velocity is the delicate part, so it goes into its own small static helper. The frame's turn in world space is `to * Quaternion.Inverse(from)`, and `ToAngleAxis` splits it into an angle in degrees and an axis. That angle runs from 0 to 360, so a small backwards turn shows up as something just under 360. Taking the shorter way round means subtracting 360 whenever the angle is above 180. The result is the axis scaled by the angle in radians times `invDeltaTime`. That matches the units `Rigidbody.angularVelocity` expects: radians per second around world axes.

For a zero turn the axis returned by `ToAngleAxis` is not meaningful and may be non-finite. Writing a NaN into a rigidbody would be far worse than writing zero. So when the angle is approximately zero, or the axis's x component is NaN or infinite, the helper returns `Vector3.zero`. A piece that holds still for a frame then hands the ragdoll no spin, which is correct.

An example makes the numbers concrete. Take a wing piece turning at 90 degrees per second about the world up axis, with a frame time of 0.02 seconds, so `invDeltaTime` is 50. Over one frame it turns 1.8 degrees. Today the ragdoll bone gets the piece's linear velocity and an angular velocity of zero. With the new lines, `angularVelocities` holds up × (1.8 × 0.01745 × 50), about (0, 1.571, 0) radians per second, and the matching ragdoll bone starts with that spin. As a second case, suppose the delta comes out of `ToAngleAxis` as 359 degrees around some axis. The helper turns it into −1 degree, about −0.873 radians per second at the same frame time, not a huge spin the wrong way.

In `Killed` the matching is still by name against `bones`, because the ragdoll's own pieces do not exist before its `Start`. What changes is that the live piece's position in `pieces` is looked up with `System.Array.IndexOf`, and when it is found the bone also receives `angularVelocities[index]`. I look the index up once per piece, outside the inner bone loop. I also unfold the one-line `if` into a braced block, since it now sets two things.

One case needs care. `Killed` can run from `OnCollisionEnter` before `Start` has waited out its two frames. In that window `angularVelocities` is still null, and `pieces` is either null or an empty serialized array. So the index is taken only when `copyAngularVelocity` is set and both arrays exist; otherwise it is −1 and only the linear velocity is copied, exactly as today. Even when the arrays exist, a piece that is somehow not in `pieces` gives −1 from `IndexOf` and is handled the same way.

The option itself is a public `copyAngularVelocity` field that defaults to true, since inheriting the spin is the point of the request. Setting it to false in the inspector brings back the current behaviour exactly: bones receive linear velocity only. Because `Killed` never reads `angularVelocities` when the flag is off, the bookkeeping in `Update` could in principle be skipped too. But it is cheap, and keeping it running lets the flag be flipped at runtime without stale values. Nothing else on the public surface changes. `pieces`, `transformC`, `Killed` and the death message keep their shape, so the random pick in the level code and the death message reading `transformC.position` are unaffected.

I also considered putting the measured angular velocity into the live pieces' rigidbodies every frame. The pieces are animated, probably kinematic, and the copy only matters at the moment of death, so storing it on the controller and applying it once in `Killed` is the smaller and more direct fit. Another option was to derive angular velocity from the linear velocities of neighbouring pieces. That would depend on the hierarchy layout, and leaf pieces would get nothing, so measuring each piece's own rotation is simpler and works for every piece.

Two comments become inaccurate and need updating. The summary on `Update` talks only about how far each piece moved, so it should also mention how far it turned. The comment above the copy loop in `Killed` should say that angular velocities are copied as well when the option is on. The remark that the velocity goes to the bone's rigidbody becomes plural.

A test should pin down a few things. First, a piece rotated at a steady rate about one axis yields the matching angular velocity in `angularVelocities`. Second, a wrap past 360 degrees is reported as the short negative turn. Third, a stationary piece yields exactly zero, not NaN. At the ragdoll level, with the option on, a bone should start with the live piece's spin, and with it off its angular velocity should stay at zero. The existing check on linear `velocity.z` must still hold. A very fast flap may still be clamped by the ragdoll rigidbody's maximum angular velocity, which is probably acceptable and still has to be checked visually.

@@ -11,6 +11,12 @@
  [HideInInspector]
  public Transform transformC;
  private PteranodonAnimator animController;
+ /// <summary>
+ /// When set, the ragdoll bones also inherit how fast each piece was turning, not only how fast it moved.
+ /// </summary>
+ public bool copyAngularVelocity = true;
+ private Quaternion[] oldRotations;
+ private Vector3[] angularVelocities;
  
  /// <summary>
  /// Two frames pass before spawning is announced and the pieces are gathered.
@@ -25,6 +31,8 @@
   Component[] rComps = GetComponentsInChildren(typeof(PteranodonPiece));
   
   pieces = new PteranodonPiece[rComps.Length];
+  oldRotations = new Quaternion[rComps.Length];
+  angularVelocities = new Vector3[rComps.Length];
   
   animController = (PteranodonAnimator) GetComponent(typeof(PteranodonAnimator));
   transformC = transform;
@@ -38,8 +46,11 @@
    towChild = (TowableChild)comp.gameObject.AddComponent(typeof(TowableChild));
    towChild.towable = towableComp;
    
-   /* Add the pieces to the array */
-   pieces[x++] = (PteranodonPiece)comp;
+   /* Add the pieces to the array, remembering their starting rotation */
+   pieces[x] = (PteranodonPiece)comp;
+   oldRotations[x] = comp.transform.rotation;
+   angularVelocities[x] = Vector3.zero;
+   x++;
    
    /* Change tag so we don't have pteranodon parts acting as ground and stopping our rolling */
    comp.tag = "notground";
@@ -47,23 +58,54 @@
  }
  
  /// <summary>
- /// Piece velocities are measured from how far each piece moved since the last frame, because the
- /// animated pieces are moved directly rather than by physics.
+ /// Piece velocities are measured from how far each piece moved since the last frame, and angular
+ /// velocities from how far it turned, because the animated pieces are moved directly rather than by physics.
  /// </summary>
  public void Update()
  {
   /* Copy actual velocities of the pieces so that the ragdoll gets the right ones */
   float invDeltaTime = 1/Time.deltaTime;
   Vector3 currentPosition;
+  Quaternion currentRotation;
+  PteranodonPiece piece;
   
-  foreach(PteranodonPiece piece in pieces)
+  for(int i = 0; i < pieces.Length; i++)
   {
+   piece = pieces[i];
    currentPosition = piece.transformC.position;
    
    piece.velocity = (currentPosition - piece.oldPosition) * invDeltaTime;
    
    piece.oldPosition = currentPosition;
+   
+   currentRotation = piece.transformC.rotation;
+   
+   angularVelocities[i] = AngularVelocity(oldRotations[i], currentRotation, invDeltaTime);
+   
+   oldRotations[i] = currentRotation;
   }
+ }
+ 
+ /// <summary>
+ /// Turns the rotation between two frames into an angular velocity in radians per second around world axes.
+ /// The shorter way round is taken, so a turn of 359 degrees counts as -1 degree.
+ /// </summary>
+ private static Vector3 AngularVelocity(Quaternion from, Quaternion to, float invDeltaTime)
+ {
+  float angle;
+  Vector3 axis;
+  (to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+  
+  /* No turn at all leaves the axis undefined */
+  if(Mathf.Approximately(angle, 0) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+  {
+   return Vector3.zero;
+  }
+  if(angle > 180)
+  {
+   angle -= 360;
+  }
+  return axis * (angle * Mathf.Deg2Rad * invDeltaTime);
  }
  
  /// <summary>
@@ -87,14 +129,22 @@
   // The ragdoll copies the live pose bone by bone, so it starts in the same posture.
   TransformUtility.CopyTransformsRecurse(transform, ragdoll.transform);
   
-  /* Copy velocities so the ragdoll doesn't start in T-bone formation */
+  /* Copy velocities, and optionally angular velocities, so the ragdoll doesn't start in T-bone formation */
   Component[] bones = ragdoll.GetComponentsInChildren(typeof(Rigidbody));
+  int index;
   foreach(PteranodonPiece piece in GetComponentsInChildren(typeof(PteranodonPiece)))
   {
+   // Only pieces gathered in Start have a measured turn rate; before that there is none to copy.
+   index = (copyAngularVelocity && pieces != null && angularVelocities != null) ? System.Array.IndexOf(pieces, piece) : -1;
+   
    // Live pieces are matched to ragdoll bones by their names, however deep they sit. The ragdoll
-   // has no pieces before its Start, so the velocity goes to the bone's rigidbody.
+   // has no pieces before its Start, so the velocities go to the bone's rigidbody.
    foreach(Rigidbody target in bones)
-    if(target.name == piece.name) target.velocity = piece.velocity;
+   {
+    if(target.name != piece.name) continue;
+    target.velocity = piece.velocity;
+    if(index >= 0) target.angularVelocity = angularVelocities[index];
+   }
   }
   
   OldMessage.instance.Send("enemy", "MessagePteranodonDeath",
